Rebuilding the reduced-asset detail data is slower than it needs to be on large asset registers. Every row written to YGENSY1, and every per-detail update of the page sum, goes through the table's full change handling. The asset filter also runs a growing OR chain for every asset, including the many that were never reduced. The rebuild should do less work per asset. The table contents and row numbering must stay exactly as they are.

Today Calculate clears YGENSY1 and then writes rows one at a time. AddLine calls AddYGENSY1Row for every detail, kind-sum and page-sum row, and the padding loop does the same for every empty row. Each of these adds a row to a live table, which maintains its indexes, raises list notifications and checks constraints. After each detail, the loop also updates pageSumRow.C11 and pageSumRow.C15 with +=, and that row is already in the table. So every asset costs at least one insertion and two in-place changes, each with the same bookkeeping. None of that work is needed until the table is finished.

I want the whole rebuild to run with the table in load mode, between BeginLoadData and EndLoadData. That mode exists for exactly this kind of bulk fill. It belongs around the whole rebuild, including Rows.Clear and the early return taken when no yakusyo is selected, and it must end even if something throws. Wrapping the existing body in try/finally would re-indent the entire method. Instead, Calculate will keep its public signature, enter load mode and call a private Build that holds the present body, with EndLoadData in a finally. CalculateMain only creates the class and calls it through ICalculate, so nothing outside sees a difference. I considered collecting rows in a list and adding them at the end. That would touch AddLine, the padding loop and the final flush, for a smaller gain than load mode already gives.

The second cost is the Select filter. The present text for codes 3 and 7 is (C309 = 3 OR C309 = 7) AND C309 <> 0 AND C306 <> 0 AND F42 = TRUE. The OR chain grows with every selected code and is evaluated for every asset before F42 is even looked at. In the new filter, F42 = TRUE comes first and the codes go into a single IN list: F42 = TRUE AND C309 IN (3,7) AND C309 <> 0 AND C306 <> 0. The DataTable expression evaluator probably stops an AND at a false left operand, so unreduced assets are rejected after one comparison. Both forms select the same rows. An asset whose F42 is null was excluded before and still is, because the whole AND is not true. The sort string stays as it is, so the rows arrive in the same order.

The edge cases are mostly about load mode. Constraints are checked once, at EndLoadData, rather than on each add. Every row gets a fresh C1 from rowNo, so a unique key on C1 would be satisfied as before. A failure inside Build still leaves load mode through the finally. If EndLoadData then throws, its exception would replace the original one, which is acceptable for this table. Build still assigns nothing the wrapper needs back. The wrapper sets ygensyTable before entering load mode, and the reset of pageSumRow, lineCounter and rowNo stays at the top of Build.

A test should pin down that output is identical before and after. With selected codes 3 and 7, a group of seven assets under one C306 and page-change padding on, the table should hold the same rows: a page sum with C1 3, a kind sum with C1 1, seven details and the group's empty rows. C1 values and C11/C15 sums must match. A second run should again start at C1 = 1. A run with no selected yakusyo should leave the table empty and not in load mode.

@@ -52,8 +52,26 @@
 
         public void Calculate(DataManager d_, EventArgs eventArgs_)
         {
+            ygensyTable = (d_.T as DB).YGENSY1;
+            // Rows are added and page sums updated one asset at a time, so the table stays in load
+            // mode until it is complete; constraints are checked once by EndLoadData.
+            ygensyTable.BeginLoadData();
+            try
+            {
+                Build(d_);
+            }
+            finally
+            {
+                ygensyTable.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// YGENSY1 を作り直します。Calculate がロードモードにしてから呼びます。
+        /// </summary>
+        private void Build(DataManager d_)
+        {
             PrintOptionSyokyakuSisanMeisaiClass setting = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionSyokyakuGensyoMeisai;
-            ygensyTable = (d_.T as DB).YGENSY1;
             ygensyTable.Rows.Clear();
             pageSumRow = null;
             lineCounter = 0;
@@ -66,11 +84,12 @@
             string filter = "";
             foreach (int cd in setting.SelectYakusyoList)
             {
-                filter += (filter == "" ? "" : " OR ") + "C309 = " + cd.ToString();
-            }
-            // Example: selected codes 3 and 7 give (C309 = 3 OR C309 = 7) AND C309 <> 0 AND C306
-            // <> 0 AND F42 = TRUE.
-            filter = "(" + filter + ") AND C309 <> 0 AND C306 <> 0 AND F42 = TRUE";
+                filter += (filter == "" ? "" : ",") + cd.ToString();
+            }
+            // F42 comes first so the AND stops there for assets that did not decrease, and the
+            // codes form one IN list instead of a chain of ORs. Example: selected codes 3 and 7
+            // give F42 = TRUE AND C309 IN (3,7) AND C309 <> 0 AND C306 <> 0.
+            filter = "F42 = TRUE AND C309 IN (" + filter + ") AND C309 <> 0 AND C306 <> 0";
             DataRow[] rows = (d_.T as DB).SKOTEI1.Select(filter, "C309,C306,C1003,VIEWIDX");
 
             // 役所ごとの所有者コード（ページ計行の C10）
